The map's countdown is inflexible. A stored TimeLimit of 0 or less ends the session on the very first frame, so a session cannot be run without a time limit. The countdown also only becomes visible when the remaining time crosses from above 30 to 30 or below. A limit of 30 or less therefore runs out without the player ever seeing a timer. The 30-second point at which the timer appears cannot be changed per scene either. Maps should be playable with no limit, and a set limit should always be visible near its end.

Today the clock is set up in Start from PlayerPrefs.GetFloat("TimeLimit", 60). UpdateRemainingTime then subtracts Time.deltaTime every frame with no condition. It remembers the previous value in oldTime and activates timerDisplay only on the frame where oldTime > 30 and remainingTime <= 30. The text is rewritten whenever remainingTime <= 30. Inside that branch, reaching 0 or below reports "TO", sends the event data, analyses the events, sets AutoLoadNextMap to -1 and goes to the summary.

Two things follow from the crossing test. First, a limit that starts at 30 or below never satisfies oldTime > 30, so timerDisplay stays inactive for the whole ride. It stays hidden because Start disables it and nothing else in this class turns it on. The text is updated on a hidden object and the player is cut off without warning. Take a stored TimeLimit of 20. On the first frame oldTime is 20, so the display is not shown. About 20 seconds later the session ends with no countdown on screen. Second, there is no way to switch the limit off. A stored 0 becomes -deltaTime on the first frame, which is already <= 30 and <= 0, so "TO" is reported and the map ends immediately.

I want two additions. A stored TimeLimit of 0 or less means no time limit at all. The point at which the timer appears becomes a public inspector field that defaults to 30, so existing scenes and the host setup, which never sets it, keep the same threshold. I prefer a new meaning for non-positive values over a separate PlayerPrefs key. Those values currently make a map unplayable, so nobody can rely on them, and no new stored setting is introduced that other tools would have to learn about.

For the unlimited case, Start records whether a limit exists after reading TimeLimit. UpdateRemainingTime then returns at once when there is none. The timer is never shown, and the timeout path with its "TO" event, data send and summary jump is never reached. Completion, Escape and the out-of-area timeout are untouched, so those remain the ways a session ends. Nothing else in the class reads remainingTime, so an idle value does no harm.

For visibility, I replace the crossing test with a plain level test: whenever remainingTime is at or below the threshold, the display is activated if it is not already active. For a limit above the threshold this is the same as before, because the display is activated on exactly the first frame at or below it. For a limit that starts below the threshold, the timer now appears on the first frame. With TimeLimit 20, the first frame leaves about 19.98 seconds, and the display shows "19" because the truncation toward zero is unchanged. oldTime is no longer needed.

One edge case needs care. The timeout check is nested inside the threshold branch. If someone sets the new field to a negative value, the map would only end once remainingTime fell below that negative number. I compare against Mathf.Max(timerVisibleBelow, 0) so that reaching 0 always ends the session whatever the field holds. With a threshold of 0, the timer only flashes on the final frame, which is the natural reading of that setting.

With the default 60-second limit nothing changes. The timer appears once remainingTime first drops to 30 or below, shows 29, 28 and so on, and at 0 or below the same "TO" event, data send, AutoLoadNextMap of -1 and summary follow as today. The comment in Start about the stored limit and the comment above the visibility check both describe the old behaviour, so I rewrite them to match.

A test should pin down four cases. A limit of 60 shows the timer only once the remaining time is at or below 30, and times out at 0. A limit of 20 shows the timer on the first frame. A stored 0 or a negative limit never shows the timer and never reports "TO". A negative timerVisibleBelow still ends the session when the remaining time reaches 0.

@@ -7,6 +7,10 @@
 public class PlayerMonitor : MonoBehaviour
 {
     public float warningTimeout = 3;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown timer is shown.
+    /// </summary>
+    public float timerVisibleBelow = 30;
     public AudioClip errorSound;
     public AudioClip correctSound;
     public AudioClip leveCompleteSound;
@@ -61,6 +65,7 @@
 
     List<int> objectives;
     float remainingTime;
+    bool timeLimited;
     bool fpsReported;
     float firstPassTime = -1;
     int playerStartEdge = -1;
@@ -103,8 +108,10 @@
 
         timer = timerDisplay.GetComponentInChildren<TextMesh>();
         timerDisplay.SetActive(false);
-        // Seconds left on the map, 60 unless a TimeLimit was stored.
+        // Seconds left on the map, 60 unless a TimeLimit was stored; a stored value of 0 or less
+        // turns the limit off, so the timer never shows and the map never times out.
         remainingTime = PlayerPrefs.GetFloat("TimeLimit", 60);
+        timeLimited = remainingTime > 0;
     }
 
     void OnPlayerStart()
@@ -847,15 +854,23 @@
 
     void UpdateRemainingTime()
     {
-        float oldTime = remainingTime;
+        // Without a time limit the timer stays hidden and the map never times out.
+        if (!timeLimited)
+        {
+            return;
+        }
+
         remainingTime -= Time.deltaTime;
-        // The timer is shown once, when the remaining time drops across 30 seconds.
-        if (oldTime > 30 && remainingTime <= 30)
-        {
-            timerDisplay.SetActive(true);
-        }
-        if (remainingTime <= 30)
-        {
+        // The timer is shown as soon as the remaining time is at or below timerVisibleBelow, which
+        // also covers a limit that already starts below it; a negative threshold is treated as 0
+        // so the timeout below is always reached.
+        if (remainingTime <= Mathf.Max(timerVisibleBelow, 0))
+        {
+            if (!timerDisplay.activeSelf)
+            {
+                timerDisplay.SetActive(true);
+            }
+
             // Truncated toward zero: 29.7 seconds shows "29".
             timer.text = ((int)remainingTime).ToString();
             if (remainingTime <= 0)
